The path move does not finish cleanly when there is nothing to walk. With no destination on the blackboard, or no path in the scene, the action completes but leaves MOVE_MODE set and has already switched the host to its running animation, so a host that stands still looks as if it runs. Segments that are done on their first tick also hold the action until a later one. Every completion should reset MOVE_MODE, a host without a path should not be shown running, and finished segments should not cost extra ticks.

The action can complete in three places, and they do not agree. When the last segment is behind it, MoveNext sets the status to COMPLETE and resets MOVE_MODE on the input's parameters. When sync_findpath finds no BB_DESTINY, or FindPath gives no usable result, only the status changes. The parameter that tells the machine to move therefore survives exactly those moves that never happened.

I cannot say from here how the machine's transitions read MOVE_MODE, and that still has to be checked. It is probably a condition for entering or staying in the move state, since the normal ending takes the trouble to reset it. If so, an unreachable destination can send the host straight back into the same action. Even without that loop, a parameter whose value depends on which way the action ended is a trap.

The animation has a related cause. OnStart writes IsRunning as true before it asks for a path, so the answer comes too late to matter. A host with no destination gets the running animation and a COMPLETE status in the same call, and nothing in either early return takes the animation back. It then runs on the spot until something else writes that animator value.

The third weakness sits in the handover between segments. After starting a runner, MoveNext ticks it at once, and the comment there says why: the new segment should start moving on the same tick the previous one finished. But it never looks at Done after that tick. If the segment has nothing left to walk, for instance because the host already stands at its end, the finished runner stays in place until Tick drives it again and only then advances.

These belong together because they are one question asked at three levels: is there anything to walk? There may be no destination, no path, or no distance left in a segment. In each case the action should draw the conclusion immediately and in the same way. Mending only the parameter would leave the standing host running, and mending only the animation would leave MOVE_MODE behind.

For the ending itself I want one method on the context, FinishMove, that sets COMPLETE and resets the parameter. The alternative is to repeat the reset call in both early returns of sync_findpath. That works today, but it is the same arrangement that let the endings drift apart, because each new exit has to remember both steps. With a single method the two steps cannot be separated by accident.

For the animation, the search has to come before the animator write. I let sync_findpath only search and answer with a bool and the segments, and leave the context to OnStart. OnStart then writes IsRunning with that answer, and either calls FinishMove or hands the segments to SetPath and MoveNext. The animator is still set before the first runner starts, so a host that does have a path gets the same values in the same order relative to its movement.

I write IsRunning as false when there is no path, rather than skipping the write. Skipping would be enough for a host that was idle before, but the value may still be true from an earlier move, and then the host would go on running in place. Block is still set to 0 in both cases, because nothing about that value depends on the path. The speed source is also filled as before, which is harmless when no runner follows.

For the segments, the condition in MoveNext becomes a loop. Each pass starts a runner, ticks it and returns if it still has work; otherwise it clears that runner and takes the next index. The loop always ends, because the index grows by one on every pass and is compared with the path length. Letting MoveNext call itself would do the same job, but it would nest one call per finished segment for no gain. Clearing through clear_runner keeps the exit of a finished runner on the route the method already uses at its top.

Take a blackboard without BB_DESTINY and MOVE_MODE set. Under the present code IsRunning becomes true, the status becomes COMPLETE and MOVE_MODE keeps its value. Under the new code sync_findpath returns false, IsRunning becomes false, and FinishMove sets COMPLETE and resets MOVE_MODE. A result without the FoundInScene flag goes the same way, and so does a flagged result with zero segments, since the test on the length remains next to the test on the flag.

Now take a path of three segments where the second is done on its first tick. Today the call that follows the first segment takes index 1, ticks it and returns with a finished runner in hand; index 2 has to wait for a later tick. With the loop the same call takes index 1, sees Done, clears the runner and takes index 2. The call after that finds the index equal to 3 and completes. If no segment finishes at once, every call before the completing one still takes exactly one index.

One consequence deserves care: a path whose segments are all done on their first tick now completes inside OnStart. That is not a new situation for the action, because the two early returns already leave a COMPLETE status behind at that point. The null check around the immediate tick can go as well. Both branches call Enter on the runner they assign, so a null would already have failed before reaching it. The order of the length test matters too: it is only evaluated when the flag is present, so a search that fails and yields no array stays safe.

The comments need to follow. The summary at the top says that the running animation is set first and that MOVE_MODE is reset after the last segment, and both statements become too narrow. The example in MoveNext counts one index per call, which holds only while no segment finishes at once. From outside nothing has to be adapted: the machine factory and the tests construct the action without arguments, and its public fields and overrides stay as they are.

A test should pin down the endings rather than the route to them. With no destination, and again with a search that finds nothing, I would expect COMPLETE, MOVE_MODE back at its default and IsRunning false, starting from true so that the explicit write is proven. With a real path, IsRunning should be true once OnStart returns. For the handover, a path with an already reached segment in the middle should have the third segment's runner active after the tick that ends the first. A path with only reached segments should be complete as soon as the action has started.

@@ -1,10 +1,11 @@
 /*
  * Moves the host along a nav path to the blackboard destination, one path segment at a time.
- * OnStart sets the running animation, fills the speed source and calls sync_findpath, which
- * completes at once when there is no destination or no path in the scene. Otherwise Context stores
- * the segments and links them to the current host task. MoveNext then starts a jump or waypoint
- * runner for each segment, and Tick drives the runner and advances when it is done. After the last
- * segment the action completes and resets MOVE_MODE.
+ * OnStart calls sync_findpath first and shows the running animation only when there is a path. With
+ * no destination or no path in the scene the action completes at once. Otherwise Context stores the
+ * segments and links them to the current host task. MoveNext then starts a jump or waypoint runner
+ * for each segment, going straight on when a segment is done on its first tick, and Tick drives the
+ * runner and advances when it is done. Every way of completing goes through FinishMove, which also
+ * resets MOVE_MODE.
  */
 using game.ai.auxliliary;
 using game.ai.entity;
@@ -107,9 +108,11 @@
             {
                 clear_runner();
                 IModelEntity model = input.GetEntity<IModelEntity>();
-                // Example: for three segments (walk, jump, walk), successive calls take indexes 0,
-                // 1 and 2. The fourth call finds the index equal to Length and completes.
-                if (_currentIndex < _path.Length)
+                // A segment that is done on its first tick does not end the call. Example: for three
+                // segments of which the second is done at once, the first call takes index 0 and the
+                // second call takes indexes 1 and 2. The third call finds the index equal to Length
+                // and completes.
+                while (_currentIndex < _path.Length)
                 {
                     NavCppPath np = _path[_currentIndex++];
                     // A jumpId other than -1 marks a jump segment, which a tween jump runner plays
@@ -132,18 +135,28 @@
                         _runner = runner;    
                     }
                     
-                    if (_runner != null)
-                    {
-                        // Ticking right away lets the new segment start moving on the same tick
-                        // the previous one finished.
-                        _runner.Tick(input.now);
-                    }
-                }
-                else
-                {
-                    status = CompStatus.COMPLETE;
-                    input.GetParam().Reset(AIMachineParameter.MOVE_MODE);
-                }
+                    // Ticking right away lets the new segment start moving on the same tick
+                    // the previous one finished.
+                    _runner.Tick(input.now);
+                    if (!_runner.Done)
+                    {
+                        return;
+                    }
+                    // Nothing left to walk in this segment, so the next one starts on this tick too.
+                    clear_runner();
+                }
+                FinishMove(input);
+            }
+
+            /// <summary>
+            /// The only way this action completes, whether the path was walked to its end or there
+            /// was none to begin with. MOVE_MODE is reset together with the status, so the machine
+            /// is never left in move mode by a finished move.
+            /// </summary>
+            internal void FinishMove(CpxInput input)
+            {
+                status = CompStatus.COMPLETE;
+                input.GetParam().Reset(AIMachineParameter.MOVE_MODE);
             }
         }
 
@@ -154,23 +167,35 @@
         protected override void OnStart(CpxInput input, CpxOutput output)
         {
             var model = input.GetEntity<IModelEntity>();
+            bool hasPath = sync_findpath(input, out NavCppPath[] ps);
             new AnimatorSetJob().SetInt(model, AnimatorType.Block, 0);
-            new AnimatorSetJob().SetBool(model, AnimatorType.IsRunning, true);
+            // Written in both cases, because an earlier move may have left the value true and a host
+            // without a path must not run on the spot.
+            new AnimatorSetJob().SetBool(model, AnimatorType.IsRunning, hasPath);
             var ctx = GetContext<Context>(input);
             ctx.source.origin = model.speed;
             ctx.source.entity = model;
             ctx.status = CompStatus.RUNING;
-            sync_findpath(input);
-        }
-
-        private void sync_findpath(CpxInput input)
-        {
-            var ctx = GetContext<Context>(input);
+            if (!hasPath)
+            {
+                ctx.FinishMove(input);
+                return;
+            }
+            ctx.SetPath(ps);
+            ctx.MoveNext(input);
+        }
+
+        /// <summary>
+        /// Only searches and leaves the context to OnStart. Returns false when the blackboard holds
+        /// no destination or the scene has no path to it; ps is meant to be used only on true.
+        /// </summary>
+        private bool sync_findpath(CpxInput input, out NavCppPath[] ps)
+        {
+            ps = null;
             IModelEntity me = input.GetEntity<IModelEntity>();
             if (!input.blackboard.TryGet(AIMachineParameter.BB_DESTINY, out Vector3 dst))
             {
-                ctx.status = CompStatus.COMPLETE;
-                return;
+                return false;
             }
             PathFindContext pfc = new PathFindContext
             {
@@ -179,15 +204,9 @@
                 radius = me.radius,
                 loopAdd = me.data.pathFindLoopAdd,
             };
-            PathFoundResult result = me.navScene.FindPath(pfc, out NavCppPath[] ps);
+            PathFoundResult result = me.navScene.FindPath(pfc, out ps);
             // A path counts only with the FoundInScene flag and at least one segment.
-            if ((result& PathFoundResult.FoundInScene) == 0 || ps.Length == 0)
-            {
-                ctx.status = CompStatus.COMPLETE;
-                return;
-            }
-            ctx.SetPath(ps);
-            ctx.MoveNext(input);
+            return (result & PathFoundResult.FoundInScene) != 0 && ps.Length > 0;
         }
 
 
